The ingredient selection dialog lets the user type a percentage for each chosen ingredient, but nothing checks the result. A composition whose percentages add up to 110 % can be confirmed with OK and handed back to the caller as if it were valid. The dialog should refuse to close with OK while the selected percentages add up to more than 100 %. It should show a message that gives the current total so the user can fix it. The hint above the selection list should also state the limit. Cancelling must still close the dialog without any check.

The form specializes the tree-based multi-selection dialog for ingredients. It builds two selection columns: a read-only aliment column, and a SICPAOLVColumnPourcentage column that the user edits with a single click. The hint text from GetLabelSelection only says "Cliquez sur un pourcentage pour le modifier." The rest of the class returns messages. Nothing looks at the percentages as a whole. The only checks suggested by GetMessageErreurChoix and GetMessageErreurSelection are about whether something was chosen, not about what was entered. So the ingredients exposed through IngredientsSelectionnes can describe an impossible composition.

The natural place to enforce a rule that spans all rows is the moment the dialog is confirmed. The base class is probably a Form, since it carries a window title through Text and is used as a dialog. So I override OnFormClosing. If DialogResult is OK and nobody has already cancelled the close, I compute the total. If the total exceeds the maximum, I show a warning and set e.Cancel. In every case I then call base.OnFormClosing(e), so existing FormClosing handlers and any base logic still run. Cancel, the window's close box and DialogResult.None are left alone, because the check sits behind the OK test.

Summing the percentages needs care, because the two subclasses show different row types. SelectionIngredientsForm lists Ingredient rows directly. SelectionIngredientsParSitesForm lists LienSiteIngredient rows and prefixes the path with CHAMP_INGREDIENT. That is why GetPourcentageProperty is virtual. IngredientsSelectionnes, however, always yields Ingredient<TypeElementLie> in both cases. So I read the value from those ingredients using Ingredient<TypeElementLie>.CHAMP_POURCENTAGE alone, not the overridable row path, which would be wrong for the site-based form. To read the property by name I use ObjectListView's Munger, from the library the columns already come from. It follows the same aspect naming the columns use, and it returns null instead of throwing when something cannot be read. I do not know the exact type of the percentage property; it is probably a double or a decimal. So I convert with Convert.ToDecimal and the invariant culture, and treat null as zero. A null ingredient, or a null sequence from IngredientsSelectionnes, also counts as zero rather than failing the close.

I convert each value to decimal before adding. This prevents a floating-point artefact from rejecting a legitimate composition. Take three rows at 33.3, 33.3 and 33.4. Adding them as doubles can drift just past 100. Convert.ToDecimal(double) rounds each value to fifteen significant digits, so the decimals are exactly 33.3, 33.3 and 33.4, the sum is exactly 100, and 100 > 100 is false, so the dialog closes. Rows at 60 and 50 give 110, which is greater than 100. Today that selection closes with OK. With the change, a warning appears saying the total of 110 % exceeds 100 %, and the dialog stays open.

The limit lives in a virtual GetPourcentageMaximum that returns 100. The column header "Pourcentage" suggests values are entered on a 0–100 scale, but that still has to be checked against SICPAOLVColumnPourcentage. If some subclass stores fractions, it can override the limit instead of copying the whole validation. I considered checking on every cell edit instead of at confirmation. That would need hooks on the ObjectListView and the edit events in the base class, which this file does not touch. It would also fire while the user is still rebalancing several rows, which is irritating. Validating once at OK matches how the existing choice and selection messages work.

The warning text comes from a new virtual GetMessageErreurPourcentages(decimal total), placed in the Message region beside the other messages, so subclasses can reword it the same way. It formats the total with at most two decimals and states the maximum. The MessageBox uses the form's own Text as its caption, which is "Sélection d'ingrédients" unless a subclass changes it. The hint returned by GetLabelSelection gains a second sentence with the limit, also taken from GetPourcentageMaximum, so the hint and the check cannot disagree. Callers will notice that hint text change, as well as the refusal itself.

The header comment of the file lists what the class supplies: messages and the two columns. I extend it to say the dialog now validates the percentage total on confirmation, so the description stays true. The new code needs System for Convert, System.Globalization for CultureInfo, and System.Windows.Forms for FormClosingEventArgs, DialogResult and MessageBox. These go into the using block.

The existing overrides keep their behaviour. Neither subclass overrides OnFormClosing, as far as I know, so the site-based form's added GetAlimentProperty and GetPourcentageProperty overrides compile and work as before. The total helper is protected rather than private, so a subclass can show the running total elsewhere if it wants to.

A test should pin down four cases. 60 and 50 with OK keeps the form open and shows the message. 33.3, 33.3 and 33.4 with OK closes it. 60 and 50 with Cancel closes without a message. A null percentage is counted as zero. It should also cover the site-based subclass, to confirm the total is read from the ingredient and not from the LienSiteIngredient row.

@@ -3,14 +3,18 @@
  * base with an editable selection list and hierarchical checkboxes in the choice tree, and sets
  * the window title. It also supplies the ingredient messages and the two selection columns: a
  * read-only aliment column and an editable percentage column. Subclasses expose the chosen
- * ingredients through IngredientsSelectionnes.
+ * ingredients through IngredientsSelectionnes. When the dialog is confirmed with OK, it refuses
+ * to close while the selected percentages add up to more than the allowed maximum.
  */
 using sime.alimentation.business.aliment;
 using sime.alimentation.vues.aliment.selection;
 using sime.commun_alimentation.form.selection;
 using sime.commun_alimentation.draverex;
 using sime.commun_alimentation.vues.util.classes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Forms;
 
 namespace sime.alimentation.form.aliment.selection
 {
@@ -38,7 +42,7 @@
 
         protected override string GetLabelSelection()
         {
-            return "Cliquez sur un pourcentage pour le modifier.";
+            return string.Format("Cliquez sur un pourcentage pour le modifier. Le total ne doit pas dépasser {0:0.##} %.", GetPourcentageMaximum());
         }
 
         /// <summary>
@@ -79,6 +83,14 @@
             return Ingredient<TypeElementLie>.CHAMP_POURCENTAGE;
         }
 
+        /// <summary>
+        /// Virtual so a subclass storing percentages on another scale can change the limit.
+        /// </summary>
+        protected virtual decimal GetPourcentageMaximum()
+        {
+            return 100m;
+        }
+
         protected override string GetMessageErreurChoix()
         {
             return "Veuillez sélectionner un ou plusieurs ingrédients à ajouter.";
@@ -89,6 +101,61 @@
             return "Veuillez sélectionner un ou plusieurs ingrédients à supprimer.";
         }
 
+        protected virtual string GetMessageErreurPourcentages(decimal total)
+        {
+            return string.Format("Le total des pourcentages ({0:0.##} %) dépasse {1:0.##} %. Veuillez corriger les pourcentages avant de valider.", total, GetPourcentageMaximum());
+        }
+
         #endregion MESSAGE
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses to close the dialog with OK while the selected percentages add up to more than
+        /// the allowed maximum, so the caller never receives an impossible composition.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                decimal total = CalculerTotalPourcentages();
+                if (total > GetPourcentageMaximum())
+                {
+                    MessageBox.Show(this, GetMessageErreurPourcentages(total), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Sums the percentage of every selected ingredient; an empty percentage counts as zero.
+        /// Reads the ingredient itself, not the selection row, so it works whatever row type a
+        /// subclass displays.
+        /// </summary>
+        protected decimal CalculerTotalPourcentages()
+        {
+            IEnumerable<Ingredient<TypeElementLie>> ingredients = IngredientsSelectionnes;
+            if (ingredients == null)
+            {
+                return 0m;
+            }
+
+            BrightIdeasSoftware.Munger munger = new BrightIdeasSoftware.Munger(Ingredient<TypeElementLie>.CHAMP_POURCENTAGE);
+            decimal total = 0m;
+            foreach (Ingredient<TypeElementLie> ingredient in ingredients)
+            {
+                object valeur = ingredient == null ? null : munger.GetValue(ingredient);
+                if (valeur != null)
+                {
+                    // Decimal keeps 33.3 + 33.3 + 33.4 at exactly 100.
+                    total += Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
+                }
+            }
+            return total;
+        }
+
+        #endregion Validation
     }
 }
